With the batching (cache) strategy for change notifications, a pending Changed notification can outlive the entity it describes. If an entity is changed and then removed before the timer releases the batch, listeners can receive Changed for an ID the collection no longer holds. This happens in three cases: after a silent removal, after Deleted when flushing before add and delete is turned off, and after removing everything. A handler that then looks the entity up by ID gets a KeyNotFoundException. Listeners should never be told about changes to entities that are already gone.

The cache strategy keeps one clone per ID in its own dictionary. That dictionary is filled from `_changed_impl` and emptied by `check_for_flush`, either on a timer tick or through `flush`. Nothing else touches it. The removal paths, `_removed_impl` and `_removed_all_impl`, only update the collection's own `m_entities` and never tell the strategy. Whatever the strategy holds for a removed ID therefore stays there until the next tick or flush, and then it is handed to Changed handlers.

When that happens depends on how the collection is set up. With `_need_flush_before_add_del` false, `flush` does nothing, so after `_removed` the order is Deleted [A] followed by Changed [A] on the next tick. That is the wrong way round. With `_removed_no_fire`, no Deleted event is raised, so `_fire_deleted` and its flush never run. The clone of the removed order sits in the cache and comes out on the timer. Silent removal is used for orders, so this path matters. `_removed_all_impl` with the flag off behaves like `_removed`: Deleted lists every entity, and later a batch of Changed arrives for some of them.

Even in the default case, with the flag on and Deleted being raised, the flush runs inside `_fire_deleted`. That is after the entities have already left `m_entities`. Changed handlers are told about A while `GetByID("A")` would throw.

I could filter at flush time instead: drop any cached ID that is no longer in `m_entities`. That would be a single change inside `check_for_flush`. But with the flag on it would silently drop the last change that is currently delivered just before Deleted. The strategy would also have to reach into the master's dictionary. I prefer to keep the decision with the removal itself. Before removing, when Deleted is going to fire, the removal flushes pending changes, so they arrive while the entities are still stored and ahead of Deleted, as today. After removing, it tells the strategy to forget the removed IDs. Then nothing about them can come out later.

The strategy needs two new operations on its interface. One discards specific IDs and one discards everything. `SimpleFireStrategy` has nothing buffered, so both are empty there. `CacheFireStrategy` removes the keys, or clears them, under its own monitor, like `fire_changed` does.

Lock order needs care. `_removed_impl` and `_removed_all_impl` already hold the collection monitor while they update the dictionary, and I call both `flush` and the discard from inside that region. `check_for_flush` enters the master first and then the strategy. The discard enters only the strategy while the master is held. That is the same order `_changed_impl` uses when it calls `fire_changed`, so no new inversion appears. `Monitor` is re-entrant, so the master lock that `check_for_flush` takes is simply re-acquired. Doing all of it under one lock also means no `_changed_impl` can slip a new entry in between the removal and the discard.

The flush is called through `m_fire_changes_strategy.flush()`. It still respects `m_need_flush_before_add_del`. With the flag off nothing is flushed, and the discard drops the stale entries, which is exactly what prevents Changed after Deleted. I call flush only when `_need_fire` is true. For a silent removal there is no Deleted to order against, and reporting a change for an entity being dropped without notice is what the task rules out. `_fire_deleted` still flushes afterwards. By then the cache either is empty or holds only changes to other entities, which is the behaviour the flag already describes.

Keys must match. The cache is keyed by `_value.ID` of the entity after `_update`. `_removed_impl` already removes by `_update(entity).ID`, so I compute that ID once per entity. I use it both for `m_entities.Remove` and for the list handed to the strategy, so `_update` still runs exactly once per removed entity. An ID that is neither stored nor cached is a harmless no-op in both dictionaries.

Here are examples with timeout 100. Take A changed at t=0 and `_removed_no_fire(A)` at t=10, with the flag on. Today the tick at 100 fires Changed [A clone], and a handler calling `GetByID("A")` throws. With the change, the clone is discarded at t=10 and no event fires. With the flag off, A changed and then `_removed(A)`: today the order is Deleted [A], then Changed [A]. Afterwards only Deleted [A] fires. With the flag on and `_removed(A)`, the events stay Changed [A] then Deleted [A], but Changed now fires while A is still in the collection.

Tests should cover the following. With the cache strategy and the flag off, change then remove, and check that no Changed is seen after Deleted, for both `_removed` and `_removed_all`. With the flag on, a silent removal after a change yields no Changed at all. With the flag on and `_removed`, Changed still precedes Deleted, and a lookup inside the Changed handler succeeds. Changes to other entities pending at removal time must still be delivered. The simple strategy must behave exactly as before.

@@ -256,11 +256,21 @@
         void _removed_impl(bool _need_fire, params TEntity[] _entities) {
             Monitor.Enter(this);
             try {
-                foreach (var entity in _entities) {
+                if (_need_fire) {
+                    // Pending cached changes are delivered while the entities are still stored,
+                    // so they reach listeners ahead of Deleted.
+                    this.m_fire_changes_strategy.flush();
+                }
+                var _ids = new string[_entities.Length];
+                for (var i = 0; i < _entities.Length; i++) {
                     // The key comes from _update's result; an ID that is not stored is skipped
                     // without error.
-                    m_entities.Remove(_update(entity).ID);
-                }
+                    _ids[i] = _update(_entities[i]).ID;
+                    m_entities.Remove(_ids[i]);
+                }
+                // Whatever the strategy still holds for these IDs is dropped, so no Changed event
+                // reports an entity that is no longer in the collection.
+                this.m_fire_changes_strategy.discard(_ids);
             } finally {
                 Monitor.Exit(this);
             }
@@ -275,10 +285,13 @@
             TEntity[] _res;
             Monitor.Enter(this);
             try {
+                this.m_fire_changes_strategy.flush();
                 // The snapshot and Clear happen under one lock, so Deleted lists exactly the
                 // entities that were removed.
                 _res = Items_Core;
                 m_entities.Clear();
+                // Nothing is left to change, so no cached change may be reported after this.
+                this.m_fire_changes_strategy.discard_all();
             } finally {
                 Monitor.Exit(this);
             }
@@ -389,6 +402,8 @@
         interface IFireStrategy : IDisposable {
             void flush();
             void fire_changed(params TEntity[] _entities);
+            void discard(params string[] _ids);
+            void discard_all();
         }
 
         sealed class ProcessingCtxDef : IProcessingCtx {
@@ -437,6 +452,12 @@
             
             void IFireStrategy.fire_changed(TEntity[] _entities) {
                 m_master._fire_real_changed(_entities);
+            }
+
+            void IFireStrategy.discard(string[] _ids) {
+            }
+
+            void IFireStrategy.discard_all() {
             }
             
             #endregion
@@ -512,6 +533,26 @@
                     Monitor.Exit(this);
                 }
             }
+
+            void IFireStrategy.discard(string[] _ids) {
+                Monitor.Enter(this);
+                try {
+                    foreach (var _id in _ids) {
+                        m_items.Remove(_id);
+                    }
+                } finally {
+                    Monitor.Exit(this);
+                }
+            }
+
+            void IFireStrategy.discard_all() {
+                Monitor.Enter(this);
+                try {
+                    m_items.Clear();
+                } finally {
+                    Monitor.Exit(this);
+                }
+            }
             
             #endregion
         }
